A chat model is assigned to a quota domain as soon as its base URL has the same host as that domain's provider. When two providers live on one host and differ only in the path, such as a subscription plan next to a pay-per-use endpoint, a model of one is taken for the other and is shown a quota that is not its own. The model should belong to the provider whose base URL it matches most closely, and count as unsupported when that provider is not an asked domain. Models whose host no other provider shares must resolve as they do today.

Resolve walks the providers in order, skips each one whose name is not among quotaDomains, and returns on the first remaining one for which CarriesProviderBaseUrl is true. That helper parses both URLs but compares only providerUri.Host with modelUri.Host. The path is available and never looked at, so "the model carries this provider's base URL" really means "the model talks to the same machine".

Two gaps follow. A provider outside the asked domains is dropped before its URL is considered, so nothing can say that the model really belongs there. And if two asked domains share a host, the earlier one in the list wins whatever the path says. In both cases the caller gets isSupported true with the wrong domain, and a key looked up through the wrong provider's secret field. Two quota controllers take this resolver in, and they probably go on to call the quota service with that key.

Take an asked provider with the path /plan/v1 and another, not asked for, with /v1 on the same host, both under the same variable name. A model whose URL ends in /v1 passes the host check for the asked provider today, and Resolve returns true with that domain. With the path taken into account, the asked provider has no leading segment in common and scores 0, while the other has the whole path in common and scores int.MaxValue, so the answer becomes (false, null, null). A model on /plan/v1 gives the reverse scores and stays supported.

The simplest alternative is to require equal paths in the helper. I reject it because it turns away models that work now: someone may have written the URL with an extra trailing segment or a shorter path, and the host check accepts that. Ranking keeps the host as the entry condition and uses the path only to choose between providers that both pass it. A model whose host belongs to one asked provider alone therefore still resolves to that provider, even with no path segment in common.

The helper has to return a degree instead of a bool, so I rename it MatchBaseUrl and let it give -1 when no host is the same. Otherwise it counts the leading path segments in common and keeps the best count over all the provider's *_BASE_URL variables, harness overrides included. It can no longer stop at the first host match, because a later variable may fit better. An identical path gets int.MaxValue, since a plain count cannot separate /v1 from /v1/plan for a model on /v1: both have one segment in common, yet only one is the model's URL. Empty segments are dropped, so a trailing slash makes no difference.

Ties need a rule that preserves present answers. If an asked domain and another provider match equally well, the asked domain wins, whichever comes first in the list; a provider declared twice under different names with the same URL thus does not lose its quota. Between two asked domains with equal matches the earlier one still wins. Segments are compared without regard to case, as hosts are, so two paths that differ only in case produce a tie.

The loop now has to finish before it can answer, so it holds the closest result so far and replaces it only for a better match, or for an equal one when an asked domain meets an unsupported result. A closer provider outside the asked domains resets that result to unsupported, and a still closer asked one can replace it again. The secret lookup stays where it is, and a matched model without a key still yields true with a null key. One consequence is that Variables and HarnessOverrides are now read for every provider, not just the asked ones; they are probably always initialised, but that should be checked.

Tests should pin the /v1 and /plan/v1 pair in both directions and in both list orders, since order must not decide when the scores differ. They should also cover a model on /v1 against providers on /v1 and /v1/plan, an equal match between an asked and an unasked provider, and a lone asked provider with a completely different path, which must remain supported. A model on an unrelated host must still give (false, null, null).

@@ -7,6 +7,8 @@
 /// provider named as one of the asked domains ("zai", "bigmodel", "codex", "opencode-go",
 /// "commandcode") whose base URL the model's variables carry. The model's value for the
 /// provider's secret field is the key that authorizes the quota call.
+/// When providers share a host, the one whose base URL path is closest to the model's decides, even
+/// if it is not one of the asked domains; the model then has no quota domain.
 /// </summary>
 public class ModelQuotaResolver
 {
@@ -29,28 +31,43 @@
             return (false, null, null);
 
         var variables = _modelService.ResolveVariables(modelName);
+        (bool isSupported, string? apiKey, string? provider) closest = (false, null, null);
+        var closestMatch = -1;
         foreach (var provider in _providersService.GetAllProviders().Providers)
         {
             var domain = quotaDomains.FirstOrDefault(d => string.Equals(d, provider.Name, StringComparison.OrdinalIgnoreCase));
-            if (domain == null || !CarriesProviderBaseUrl(variables, provider))
+            var match = MatchBaseUrl(variables, provider);
+            // On equal matches an asked domain wins over any other provider, then the earlier one wins.
+            var isCloser = match > closestMatch
+                || (match == closestMatch && domain != null && !closest.isSupported);
+            if (match < 0 || !isCloser)
                 continue;
+
+            closestMatch = match;
+            if (domain == null)
+            {
+                closest = (false, null, null);
+                continue;
+            }
 
             var apiKey = provider.Fields
                 .Where(f => string.Equals(f.Type, "secret", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(f.Env))
                 .Select(f => variables.GetValueOrDefault(f.Env))
                 .FirstOrDefault(v => !string.IsNullOrEmpty(v));
-            return (true, apiKey, domain);
+            closest = (true, apiKey, domain);
         }
 
-        return (false, null, null);
+        return closest;
     }
 
     /// <summary>
-    /// True when one *_BASE_URL the provider sets (itself or for a harness) has the same host in the
-    /// model's variables.
+    /// Tells how closely the model's variables carry a *_BASE_URL the provider sets (itself or for a
+    /// harness): -1 when none has the same host, otherwise the highest number of leading path
+    /// segments in common, or <see cref="int.MaxValue"/> when the whole path is the same.
     /// </summary>
-    private static bool CarriesProviderBaseUrl(Dictionary<string, string> variables, ProviderDtoV2 provider)
+    private static int MatchBaseUrl(Dictionary<string, string> variables, ProviderDtoV2 provider)
     {
+        var closest = -1;
         var providerVariables = provider.Variables
             .Concat(provider.HarnessOverrides.Values.SelectMany(o => o.Variables));
         foreach (var (key, value) in providerVariables)
@@ -60,9 +77,17 @@
                 || !variables.TryGetValue(key, out var modelValue)
                 || !Uri.TryCreate(modelValue, UriKind.Absolute, out var modelUri))
                 continue;
-            if (string.Equals(providerUri.Host, modelUri.Host, StringComparison.OrdinalIgnoreCase))
-                return true;
+            if (!string.Equals(providerUri.Host, modelUri.Host, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            var providerPath = providerUri.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries);
+            var modelPath = modelUri.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries);
+            var shared = providerPath.Zip(modelPath)
+                .TakeWhile(pair => string.Equals(pair.First, pair.Second, StringComparison.OrdinalIgnoreCase))
+                .Count();
+            var isSamePath = shared == providerPath.Length && shared == modelPath.Length;
+            closest = Math.Max(closest, isSamePath ? int.MaxValue : shared);
         }
-        return false;
+        return closest;
     }
 }
